The generated grid helpers and row view model refer to the model by its bare class name. If the model is nested inside another type, that name does not resolve. If another type of the same name sits closer to the host, the generated code silently binds to the wrong one. The generated code should always mean the exact model the host was declared for. The constructed types in the helpers should also be spelled consistently, not pieced together at each signature. Generated summaries that talk about Position for every grid should name the real model.

Both EmitHelper and EmitViewModel start by setting modelTypeName to modelSymbol.Name. That is only the last identifier of the model: no namespace, no containing type and no type arguments. Everything the two methods write about the model uses that string, so the emitted code depends on C# name lookup finding the right type from wherever the host lives.

The key type sits two lines below and is already treated differently. It goes through ToDisplayString(FullyQualifiedFormat), as does hostTypeName in EmitViewModel. The model is the odd one out, and it is a type that shows up often in the generated signatures. Unless the model lives in the host's own namespace or one enclosing it, the bare name can only work when the emitted file imports the model's namespace, which is probably what the modelNamespace parameter is for. An import does not cover every case, though.

The first failing case is a nested model. Take a model Line declared inside a class Book in Trading.Models, with an int key. The present code emits global::DynamicData.ISourceCache<Line, int>. Importing Trading.Models brings Book into scope but not Line, so the consumer gets a compile error in a file they did not write. With the qualified display the same place reads global::DynamicData.ISourceCache<global::Trading.Models.Book.Line, int>, and that resolves from anywhere.

The second case is worse because it may not point at the cause. Say the model is Trading.Models.Position, the host lives in Trading.Grids, and there is also an unrelated Trading.Position. C# looks through the enclosing namespaces before it considers imports at the top of the file, so the emitted Position means Trading.Position. The present output is VirtualGrid<Position, int, ...> over the wrong class. Under the new lines it is VirtualGrid<global::Trading.Models.Position, int, ...>, and the neighbouring type no longer matters. A closed generic model is covered as well, since its name alone omits the type arguments.

The smallest fix would be to change the two modelTypeName assignments and stop there. Behaviour would be right, but EmitHelper would still assemble the same constructed types over and over. The row collection options type is pieced together in six places, the DataGridViewModel type in four, the source cache type in three and the VirtualGrid type in two. Most of those are chains of Append calls for the model, a comma, the key, another comma and the view model. One is an inline concatenation that does the same job in a different style.

That repetition is how a naming rule goes wrong: each signature has its own chance to drop an argument or use a different form of the model. So I build each constructed type name once, next to modelTypeName and keyTypeName, as sourceCacheTypeName, rowOptionsTypeName, gridTypeName and dataGridTypeName. The signatures and constructor calls then append the finished name. It also makes the emitting code far easier to compare with the C# it produces.

I considered a small helper method that formats type argument lists, but it would leave the open type names scattered through the literals. The unit that repeats is the whole constructed type, not the list of arguments, so locals holding whole names fit better. They need no new member on a partial class whose other parts may have names of their own. An alias directive in the generated file is another possibility, but it would bring one more name that could collide with something in the host.

The closing bracket needs care. The present literals split it from the type, as in the "> CreateGrid(" and ">? options = null, " pieces. Since the composed names already end in the bracket, the literals that follow lose it and begin with a space, a question mark or an opening parenthesis. The emitted text for options is still the options type, then a question mark, then the parameter name and its default. Apart from how the model is spelled, those signatures come out character for character the same.

In EmitViewModel only the assignment has to change. Every use of modelTypeName there picks up the qualified form through the same local, so I leave the emission alone. Its type lists are shorter and do not carry the row view model as a third argument, so composing them gains less than it does in the helpers.

The generated documentation has a related fault. The summary for CreateGrid says "for the Position model" whatever the model is, and the one for CreateRowViewModel promises "a PositionViewModel instance". Someone with an Order grid sees tooltips about positions. Here the short name is what a reader wants, so I use modelSymbol.Name in both. It is also safe inside XML documentation, because the name carries no angle brackets, whereas a qualified generic type could produce malformed XML.

For a model called Position the CreateGrid summary reads exactly as it does today, and for Order it says "for the Order model". The CreateRowViewModel summary changes wording for everyone, to "a row view model instance for the Order model with optional configuration". I word it around the model instead of the view model because viewModelFullyQualifiedName is the long form and would read badly in a tooltip.

Consumers should not need to touch their code. The generated method names, parameter order, defaults and overloads stay as they are, and where the bare name resolved correctly before, the qualified one denotes the same type. A hand-written partial member that takes the model under its short name still matches, because C# compares the types and not their spelling. The generator calls EmitHelper and EmitViewModel with the arguments it already has, and both signatures are unchanged.

Two things remain to be checked. Any test that compares generated text containing the bare model name will need the qualified spelling; the generator tests drive VirtualGridSourceGenerator through CSharpGeneratorDriver, so that is where such an assertion would sit. The column definitions of the host are emitted by other code, and if that also uses the bare name, a nested model probably needs the same treatment there before a whole grid compiles. I keep to the helpers and the row view model here.

A test should pin the two failing inputs by looking at the helper and view model sources. One declares a nested model and expects the containing type in the source cache and grid types. The other puts a decoy type with the model's name in a namespace enclosing the host and checks that the CreateGrid parameter type resolves to the real model symbol, not merely that some Position is mentioned. A third, with a model not called Position, should check that neither summary mentions Position. Keeping an ordinary top-level model alongside these guards the case that works today.

@@ -159,9 +159,17 @@
         string modelNamespace)
     {
         var namespaceName = hostSymbol.ContainingNamespace.IsGlobalNamespace ? string.Empty : hostSymbol.ContainingNamespace.ToDisplayString();
-        var modelTypeName = modelSymbol.Name;
+        var modelTypeName = modelSymbol.ToDisplayString(FullyQualifiedFormat);
         var hostTypeName = hostSymbol.Name;
         var keyTypeName = keyColumn.TypeSymbol.ToDisplayString(FullyQualifiedFormat);
+
+        // Constructed types shared by the generated signatures; the model is always fully qualified
+        // so nested models and same-named types near the host resolve correctly.
+        var gridTypeArguments = $"{modelTypeName}, {keyTypeName}, {viewModelFullyQualifiedName}";
+        var sourceCacheTypeName = $"global::DynamicData.ISourceCache<{modelTypeName}, {keyTypeName}>";
+        var rowOptionsTypeName = $"global::VirtualGrid.Common.VirtualizingRowCollectionOptions<{gridTypeArguments}>";
+        var gridTypeName = $"global::VirtualGrid.Common.VirtualGrid<{gridTypeArguments}>";
+        var dataGridTypeName = $"global::VirtualGrid.Avalonia.ViewModels.DataGridViewModel<{gridTypeArguments}>";
 
         var builder = new StringBuilder();
         builder.AppendLine("// <auto-generated/>");
@@ -185,13 +193,8 @@
 builder.AppendLine("    /// <summary>");
 builder.AppendLine("    /// Create default row collection options for the grid.");
 builder.AppendLine("    /// </summary>");
-builder.Append("    public static global::VirtualGrid.Common.VirtualizingRowCollectionOptions<")
-       .Append(modelTypeName)
-       .Append(", ")
-       .Append(keyTypeName)
-       .Append(", ")
-       .Append(viewModelFullyQualifiedName)
-       .Append('>')
+builder.Append("    public static ")
+       .Append(rowOptionsTypeName)
        .Append(" CreateDefaultRowCollectionOptions(")
        .Append("IScheduler? notificationScheduler = null, ")
        .Append("global::System.Windows.Input.ICommand? toggleGroupCommand = null, ")
@@ -202,13 +205,8 @@
        .Append("int maxTrackedPages = global::VirtualGrid.Avalonia.ViewModels.DataGridDefaults.MaxTrackedPages")
        .AppendLine(")")
        .AppendLine("    {")
-       .Append("        var options = new global::VirtualGrid.Common.VirtualizingRowCollectionOptions<")
-       .Append(modelTypeName)
-       .Append(", ")
-       .Append(keyTypeName)
-       .Append(", ")
-       .Append(viewModelFullyQualifiedName)
-       .AppendLine(">")
+       .Append("        var options = new ")
+       .AppendLine(rowOptionsTypeName)
        .AppendLine("        {")
        .AppendLine("            PageSize = pageSize,")
        .AppendLine("            MaxTrackedPages = maxTrackedPages,")
@@ -219,38 +217,21 @@
        .AppendLine("    }")
        .AppendLine()
        .AppendLine("    /// <summary>Convenience property that returns a new default options instance.</summary>")
-       .Append("    public static global::VirtualGrid.Common.VirtualizingRowCollectionOptions<")
-       .Append(modelTypeName)
-       .Append(", ")
-       .Append(keyTypeName)
-       .Append(", ")
-       .Append(viewModelFullyQualifiedName)
-       .Append('>')
+       .Append("    public static ")
+       .Append(rowOptionsTypeName)
        .Append(" DefaultRowCollectionOptions => CreateDefaultRowCollectionOptions();")
        .AppendLine()
        .AppendLine()
        .AppendLine("    /// <summary>");
-builder.AppendLine("    /// Creates a new VirtualGrid instance for the Position model using generated metadata.");
+builder.AppendLine($"    /// Creates a new VirtualGrid instance for the {modelSymbol.Name} model using generated metadata.");
 builder.AppendLine("    /// </summary>");
-builder.Append("    public static global::VirtualGrid.Common.VirtualGrid<")
-       .Append(modelTypeName)
-       .Append(", ")
-       .Append(keyTypeName)
-       .Append(", ")
-       .Append(viewModelFullyQualifiedName)
-       .Append("> CreateGrid(")
-       .Append("global::DynamicData.ISourceCache<")
-       .Append(modelTypeName)
-       .Append(", ")
-       .Append(keyTypeName)
-       .Append("> sourceCache, ")
-       .Append("global::VirtualGrid.Common.VirtualizingRowCollectionOptions<")
-       .Append(modelTypeName)
-       .Append(", ")
-       .Append(keyTypeName)
-       .Append(", ")
-       .Append(viewModelFullyQualifiedName)
-       .Append(">? options = null, ")
+builder.Append("    public static ")
+       .Append(gridTypeName)
+       .Append(" CreateGrid(")
+       .Append(sourceCacheTypeName)
+       .Append(" sourceCache, ")
+       .Append(rowOptionsTypeName)
+       .Append("? options = null, ")
        .Append("IScheduler? projectionScheduler = null, ")
        .Append("global::System.Windows.Input.ICommand? toggleGroupCommand = null, ")
        .Append("Action<")
@@ -272,13 +253,8 @@
        .AppendLine()
        .AppendLine("        if (options is not null && (toggleGroupCommand is not null || configureRow is not null))")
        .AppendLine("        {")
-       .Append("            actualOptions = new global::VirtualGrid.Common.VirtualizingRowCollectionOptions<")
-       .Append(modelTypeName)
-       .Append(", ")
-       .Append(keyTypeName)
-       .Append(", ")
-       .Append(viewModelFullyQualifiedName)
-       .AppendLine(">")
+       .Append("            actualOptions = new ")
+       .AppendLine(rowOptionsTypeName)
        .AppendLine("            {")
        .AppendLine("                PageSize = options.PageSize,")
        .AppendLine("                FocusPageRadius = options.FocusPageRadius,")
@@ -300,13 +276,9 @@
        .AppendLine("            };")
        .AppendLine("        }")
        .AppendLine()
-       .Append("        var grid = new global::VirtualGrid.Common.VirtualGrid<")
-       .Append(modelTypeName)
-       .Append(", ")
-       .Append(keyTypeName)
-       .Append(", ")
-       .Append(viewModelFullyQualifiedName)
-       .AppendLine(">(")
+       .Append("        var grid = new ")
+       .Append(gridTypeName)
+       .AppendLine("(")
        .AppendLine("            sourceCache,")
        .AppendLine("            static item => item." + keyColumn.MemberName + ",")
        .AppendLine("            projectionScheduler,")
@@ -322,25 +294,13 @@
 builder.AppendLine("    /// <summary>");
 builder.AppendLine("    /// Creates a DataGridViewModel instance configured with a VirtualGrid using generated metadata.");
 builder.AppendLine("    /// </summary>");
-builder.Append("    public static global::VirtualGrid.Avalonia.ViewModels.DataGridViewModel<")
-       .Append(modelTypeName)
-       .Append(", ")
-       .Append(keyTypeName)
-       .Append(", ")
-       .Append(viewModelFullyQualifiedName)
-       .Append("> CreateDataGrid(")
-       .Append("global::DynamicData.ISourceCache<")
-       .Append(modelTypeName)
-       .Append(", ")
-       .Append(keyTypeName)
-       .Append("> sourceCache, ")
-       .Append("global::VirtualGrid.Common.VirtualizingRowCollectionOptions<")
-       .Append(modelTypeName)
-       .Append(", ")
-       .Append(keyTypeName)
-       .Append(", ")
-       .Append(viewModelFullyQualifiedName)
-       .Append(">? options = null, ")
+builder.Append("    public static ")
+       .Append(dataGridTypeName)
+       .Append(" CreateDataGrid(")
+       .Append(sourceCacheTypeName)
+       .Append(" sourceCache, ")
+       .Append(rowOptionsTypeName)
+       .Append("? options = null, ")
        .Append("IScheduler? projectionScheduler = null, ")
        .Append("Action<")
        .Append(viewModelFullyQualifiedName)
@@ -372,16 +332,14 @@
 builder.AppendLine("    /// <summary>");
 builder.AppendLine("    /// Creates an unbound DataGridViewModel instance; call Connect to attach a source.");
 builder.AppendLine("    /// </summary>");
-builder.Append("    public static global::VirtualGrid.Avalonia.ViewModels.DataGridViewModel<")
-       .Append(modelTypeName)
-       .Append(", ")
-       .Append(keyTypeName)
-       .Append(", ")
-       .Append(viewModelFullyQualifiedName)
-       .Append("> CreateDataGrid()")
+builder.Append("    public static ")
+       .Append(dataGridTypeName)
+       .Append(" CreateDataGrid()")
        .AppendLine()
        .AppendLine("    {")
-       .AppendLine("        var viewModel = new global::VirtualGrid.Avalonia.ViewModels.DataGridViewModel<" + modelTypeName + ", " + keyTypeName + ", " + viewModelFullyQualifiedName + ">();")
+       .Append("        var viewModel = new ")
+       .Append(dataGridTypeName)
+       .AppendLine("();")
        .AppendLine("        viewModel.DefaultAllColumns = Columns.All;")
        .AppendLine("        viewModel.DefaultVisibleColumns = Columns.Visible;")
        .AppendLine("        viewModel.GridFactory = (cache, toggleCommand, options, projectionScheduler, keyStringSelector, keyComparer) => CreateGrid(")
@@ -398,18 +356,11 @@
 builder.AppendLine("    /// <summary>");
 builder.AppendLine("    /// Creates a DataGridViewModel instance using global defaults and an optional row configurator.");
 builder.AppendLine("    /// </summary>");
-builder.Append("    public static global::VirtualGrid.Avalonia.ViewModels.DataGridViewModel<")
-       .Append(modelTypeName)
-       .Append(", ")
-       .Append(keyTypeName)
-       .Append(", ")
-       .Append(viewModelFullyQualifiedName)
-       .Append("> CreateDataGrid(")
-       .Append("global::DynamicData.ISourceCache<")
-       .Append(modelTypeName)
-       .Append(", ")
-       .Append(keyTypeName)
-       .Append("> sourceCache, ")
+builder.Append("    public static ")
+       .Append(dataGridTypeName)
+       .Append(" CreateDataGrid(")
+       .Append(sourceCacheTypeName)
+       .Append(" sourceCache, ")
        .Append("Action<")
        .Append(viewModelFullyQualifiedName)
        .Append(">? configureRow")
@@ -424,7 +375,7 @@
        .AppendLine("    }");
 builder.AppendLine();
 builder.AppendLine("    /// <summary>");
-builder.AppendLine("    /// Helper to create a PositionViewModel instance with optional configuration.");
+builder.AppendLine($"    /// Helper to create a row view model instance for the {modelSymbol.Name} model with optional configuration.");
 builder.AppendLine("    /// </summary>");
 builder.Append("    public static ")
        .Append(viewModelFullyQualifiedName)
@@ -460,7 +411,7 @@
     {
         var namespaceName = hostSymbol.ContainingNamespace.IsGlobalNamespace ? string.Empty : hostSymbol.ContainingNamespace.ToDisplayString();
         var viewModelFullName = string.IsNullOrEmpty(namespaceName) ? viewModelName : namespaceName + "." + viewModelName;
-        var modelTypeName = modelSymbol.Name;
+        var modelTypeName = modelSymbol.ToDisplayString(FullyQualifiedFormat);
         var hostTypeName = hostSymbol.ToDisplayString(FullyQualifiedFormat);
         var keyTypeName = keyColumn.TypeSymbol.ToDisplayString(FullyQualifiedFormat);
         var generatedViewModelSymbol = context.Compilation.GetTypeByMetadataName(viewModelFullName);
